EnvoyerTransfert2Async takes a cancellation token, but once authentication is over the token has no effect: the stock transfer is still posted and the caller waits for the reply. Cancelling should stop the call at any later point too. Because a transfer moves stock, the caller also needs to know where it stands. The cancellation error should carry the RefTransfert that was passed in and say whether sending had begun, so that nobody blindly posts the same transfer twice. A rejection the server has already returned must still be reported as that rejection. Calls that are never cancelled must behave as before.

The method accepts a CancellationToken, yet the comment above the authentication step says plainly that the token reaches only that call. After it, SendRequestBodyAsync receives the request and the transfer but no token, and GetResponseAsync has no parameter for one. A caller who cancels while the server is slow keeps waiting, and the transfer goes through regardless. If _AuthRequestInfo is null, authentication is skipped and the token is never consulted at all.

Stopping the wait is only half of what is needed. This is a POST that creates a stock transfer, so a bare cancellation leaves the caller with an awkward question: did the stock move or not? The signature already takes RefTransfert, the value a person would use to look the transfer up, and nothing in the lines I am touching reads it. It is the natural thing to attach to the cancellation.

HttpWebRequest offers Abort as its way to interrupt pending asynchronous work, so I register req.Abort on the token. The alternative is to race the response task against a task that completes on cancellation, but that abandons the request while it is still running and leaves its connection and its eventual exception to nobody. Passing the token into SendRequestBodyAsync would mean changing a member other requests probably share, and it would still not cover the wait for the reply.

For the result I derive an exception from OperationCanceledException, so existing handlers for cancellation keep catching it. It carries RefTransfert and a boolean, EnvoiCommence. I considered putting the information only in the message, but a caller deciding whether to retry should not have to parse text. I also considered three states, with one for a body only partly written. An abort during the body does not prove the server received too little, so I keep the honest split: either nothing was sent, or the transfer may have been recorded.

That split fixes where the check goes. Just before the body is sent, a cancelled token throws with EnvoiCommence false and no inner exception. From the call to SendRequestBodyAsync onwards, an interruption throws with EnvoiCommence true and keeps the underlying failure as its inner exception. A cancellation raised inside AuthenticateAsync still surfaces as that method throws it, without the reference. No transfer has been sent at that stage, and I do not want to reinterpret authentication failures here.

An aborted request usually fails with a WebException whose Response is null, but a stream cut off midway may fail with other types. The filter therefore accepts any exception while the token is cancelled, except a WebException that has a response. That exception is the server's own answer and must go on to HandleHttpErrorsAsync as it does now. The price is that an unrelated failure happening after cancellation is also reported as an interruption; the inner exception preserves the detail, and the statement that the outcome is uncertain remains true.

The registrations need care because a token can outlive the call. Around the body a using block is enough. For the reply, the registration is released in a finally clause and also at the start of the WebException handler, so a late cancellation cannot abort the request while the server's error reply is being read. Disposing it twice is harmless. If the token fires between the two registrations, the second one runs Abort immediately and GetResponseAsync fails inside the try, where the filter picks it up.

Take RefTransfert "TR-42" with no authentication configured and a token that is already cancelled. Today the body is sent, the reply is awaited, and a successful transfer comes back as though nothing had been cancelled. With the new behaviour the call throws "Transfert TR-42 interrompu avant l'envoi." with EnvoiCommence false. If the same token is cancelled while the reply is pending, today's call keeps waiting; the new one aborts and throws "Transfert TR-42 interrompu, mais le serveur a pu l'enregistrer." with EnvoiCommence true.

With CancellationToken.None, registering does nothing, the filters are always false, and the body, reply and error handling follow the same path as now. A reply that finishes despite a late cancellation is still returned, since discarding a confirmed transfer would help nobody. Two things matter to callers: a handler written only for TaskCanceledException will not match the new type, and blocking on Result or Wait wraps a cancelled task in a generic TaskCanceledException, so the reference is reliably available only through await.

Tests should use a local listener that can hold its reply. They should pin down that a token cancelled beforehand sends no transfer, that cancelling during the wait ends the call promptly with the right reference and flag, and that a rejection with an error status still reaches HandleHttpErrorsAsync when the token is cancelled afterwards. One more should confirm that an uncancelled call returns its WebConnectTransfert. I also want to check that aborting interrupts reading of a slow reply body on the target runtime, since that part depends on the platform.

@@ -3,6 +3,8 @@
  * the reply, but builds the URL with no query arguments and asks for JSON explicitly. The sequence
  * is otherwise the usual one for this partial class: optional authentication, client defaults
  * overridden by apiArgs, the request body, then the shared success and error handlers.
+ * Cancelling the token aborts the request; the exception then tells whether the transfer may
+ * already have reached the server.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,13 +26,34 @@
 {
     public partial class ClientWebConnect
     {
+        /// <summary>
+        /// Thrown when the token stops EnvoyerTransfert2Async once authentication is over.
+        /// </summary>
+        public class TransfertInterrompuException : OperationCanceledException
+        {
+            /// <summary>The reference passed by the caller.</summary>
+            public string RefTransfert { get; private set; }
+
+            /// <summary>False: nothing was sent. True: the server may have recorded the transfer.</summary>
+            public bool EnvoiCommence { get; private set; }
+
+            public TransfertInterrompuException(string refTransfert, bool envoiCommence, Exception inner, CancellationToken ct)
+                : base("Transfert " + refTransfert + (envoiCommence
+                    ? " interrompu, mais le serveur a pu l'enregistrer."
+                    : " interrompu avant l'envoi."), inner, ct)
+            {
+                RefTransfert = refTransfert;
+                EnvoiCommence = envoiCommence;
+            }
+        }
+
         public async Task<WebConnectTransfert> EnvoyerTransfert2Async(WebConnectTransfertCreation transfert, string RefTransfert, CancellationToken ct, RestJsonApiArgs apiArgs = null)
         {
             // Passing null adds no query arguments to the path.
             string url = GetCompleteURL("Stocks/Transfert", null);
 
-            // Authentication precedes the read of _AuthInfo below; the cancellation token reaches
-            // only this call.
+            // Authentication precedes the read of _AuthInfo below; a cancellation raised in it
+            // surfaces as AuthenticateAsync throws it.
             if(_AuthRequestInfo != null)
                 await AuthenticateAsync(ct).ConfigureAwait(false);
 
@@ -74,7 +97,22 @@
             // its body.
             req.ServicePoint.Expect100Continue = false;
 
-            await SendRequestBodyAsync(req, transfert).ConfigureAwait(false);
+            // Last point where the transfer is certain not to have reached the server.
+            if(ct.IsCancellationRequested)
+                throw new TransfertInterrompuException(RefTransfert, false, null, ct);
+
+            try
+            {
+                using(ct.Register(req.Abort))
+                    await SendRequestBodyAsync(req, transfert).ConfigureAwait(false);
+            }
+            catch(Exception ex) when(ct.IsCancellationRequested && (ex as WebException)?.Response == null)
+            {
+                throw new TransfertInterrompuException(RefTransfert, true, ex, ct);
+            }
+
+            // GetResponseAsync takes no token, so cancelling aborts the request itself.
+            CancellationTokenRegistration abandon = ct.Register(req.Abort);
 
             Exception e = null;
             try
@@ -94,12 +132,24 @@
                     return await HandleHttpResponseAsync<WebConnectTransfert>(httpRep, apiArgs).ConfigureAwait(false);
                 }
             }
+            // A WebException with a response is the server's answer and goes to the next handler.
+            catch(Exception ex) when(ct.IsCancellationRequested && (ex as WebException)?.Response == null)
+            {
+                throw new TransfertInterrompuException(RefTransfert, true, ex, ct);
+            }
             catch(WebException ex)
             {
+                // From here on, a late cancellation must not cut off the reading of the error reply.
+                abandon.Dispose();
+
                 // If HandleHttpErrorsAsync throws, its exception replaces the WebException;
                 // otherwise the WebException is rethrown below with its original stack trace.
                 await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
                 e = ex;
+            }
+            finally
+            {
+                abandon.Dispose();
             }
             if(e != null)
                 ExceptionDispatchInfo.Capture(e).Throw();
